Streaming and printing the 2022 1099-LTC output should share one implementation of everything before the final output step. Today PrintToPDF and Print each carry their own copy of form selection, page layout and template filling. The rule that ties a field name to its slot on the page is also written twice, once per page mode. A correction made in one copy can be missed in the other, and the printed form would then differ from the PDF. Pages, field names, field order, exceptions and both public signatures must stay exactly as they are.

This class has one job: put 1099-LTC recipients into the three slots of a page and hand the pages to an output. The file header already says that only the final output step differs between PrintToPDF and Print. The code does not take advantage of that. Print repeats the whole preparation in its own body: the ExtractOperableItems call, the "No printable forms found" exception, the conversion to FieldData lists, the FillFormsData call, the template lookup, the Generate construction and the loop over ApplyDataToPage.

Two copies that agree today cause no wrong output, so this is not a bug fix. The risk is in the next correction. If someone adjusts how the draft flag or the FormKind comparison is passed on in Print and forgets the other method, the PDF a user checks is no longer the form that gets printed. For a tax form that is a bad way to fail, because nothing throws and each result looks plausible when viewed alone.

The same pattern sits one level down, in FillFormsData. Each of its two modes clones every field, tests the clone's name for "#", appends a slot number and adds the clone to the page. The same-recipient branch appends its loop variable i, and the packing branch appends slot. Those are two names for one idea, the position on the page counted from 1, and the naming rule depends on both branches staying in step.

I want one private method for the shared front half, which I call PrepareGenerator. It returns the Generate instance with all pages applied, because that is the last point at which the two public methods still agree. After it, PrintToPDF saves to a temporary file and returns a stream, while Print calls SaveToFiles and gives the names to Render. Returning the pages instead would leave the template and the apply loop duplicated, so the cut belongs after the loop.

The existing preparation in PrintToPDF can serve as that method nearly as it stands, since its steps and explanatory comments are already there. PrintToPDF then becomes a call followed by its temporary-file handling, and Print becomes a call followed by its rendering. Another option is to have Print build on the stream PrintToPDF returns, but Render is constructed with the names from SaveToFiles, so that would change what reaches it. I reject that because the printing path has to behave as it does now.

For the slots, I take the inner loop out into AddToSlot, which receives the page, the recipient and the slot number. The two modes keep their own loops, because they really do differ: one repeats a recipient across a page, the other moves through recipients and closes pages. I considered forcing both into a single loop driven by a table of assignments, but that hides a simple distinction behind an extra structure. What is truly common is how one recipient lands in one slot, and that is all I share.

Cloning has to survive the move. In the same-recipient mode the same field list goes into slots 1, 2 and 3. If the name were assigned on the original field, the second pass would start from an already numbered name and append another digit to it. The comment beside the rename should give that reason, since it is what makes the clone necessary and not merely careful. The order also matters: the fields of slot 1 come first, then slot 2, then slot 3, and within a slot the recipient's own order holds.

Take a recipient with two fields, one named "Box1#" and one named "Year", in the same-recipient mode. The present loop produces "Box1#1", "Year", "Box1#2", "Year", "Box1#3", "Year" on one page. With AddToSlot called for slots 1 to 3 the page holds the same six entries in the same order. "Year" still appears three times under one name. That repetition is existing behaviour, and I leave it alone, since deciding otherwise would change what is applied to the template.

The packing mode has a small awkwardness that I want to settle at the same time. When a page is full, the counter is set to 0 and then the shared increment brings it to 1. Slot 0 is not a position on the page, and the comment has to explain the detour. Once the number is an argument to a method that counts from 1, I prefer a counter that only ever holds a real slot: reset to 1 when the page closes, increment otherwise.

With four recipients, the present code uses slots 1, 2 and 3, adds the first page, passes through 0 to 1, and puts the fourth recipient into slot 1 of a second page. The new branch uses 1, 2 and 3, adds the first page, sets the counter straight to 1 and puts the fourth into slot 1 as well. The counter then stands at 2 in both versions. With exactly three recipients, both close one page and begin a fresh, empty one, which the final check leaves out because it has no fields.

There is one corner I take care not to disturb. A full page is added as soon as its last slot is used, even if none of its recipients contributed a field, while an unfinished page is added only when it holds something. Rebuilding the packing around groups of recipients could easily blur that difference. Keeping the page list and the closing condition as they are avoids the question, so the comparison remains slot >= numberOfFormsPerPage.

The exceptions follow the same path as before. Print asks PrepareGenerator for its generator as its first step, so an input with no usable form still ends in the "No printable forms found" exception before any output is attempted. The conversion in Print, with its cast to the concrete 1099-LTC class, is the same work that the shared method performs. I do not loosen or tighten that cast here, because how other implementations of the interface should be treated is a separate decision.

Some comments have to move along with the code. The header describes each call as filtering and converting for itself, which stops being the right picture once both calls begin in one method. The explanation of the slot counter passing through 0 becomes false and needs rewording. FillFormsData deserves a short summary of its two modes, and the slot-count constant can say which slot numbers result from it. No public name changes, so callers that go through PrintToPDF or Print need nothing new.

A test should pin the layout through the public methods as far as the libraries allow: one, three and four recipients in the packing mode, and two recipients in the same-recipient mode, which should give two pages. It should check numbered and unnumbered names, and that a filtered-out input throws the same message from both methods. Comparing the PDF with the files made for printing from one input would be the most telling check, though whether Generate writes comparable content in both cases still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Renders 2022 1099-LTC data into the embedded output template at three forms per page, returning
- * a PDF stream or printing through Render. Each call filters its input to I_1099_LTC objects and
- * converts them to FieldData lists. FillFormsData then decides which recipient fills which of the
- * three slots on each page before a Generate instance applies the pages; only the final output
- * step differs between PrintToPDF and Print.
+ * a PDF stream or printing through Render. Both calls start in PrepareGenerator, which filters the
+ * input to I_1099_LTC objects, converts them to FieldData lists and applies the finished pages to
+ * a Generate instance; only the output step after it differs between PrintToPDF and Print.
+ * FillFormsData decides which recipient fills which of the three slots on each page, and AddToSlot
+ * puts one recipient's fields into one slot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         public const string RESOURCE_NAME = "3c79a23a-a939-40db-96f2-7430c25d3140";
         /// <summary>
         /// Slot count per page; it bounds both the copy loop in the same-recipient mode and the
-        /// slot counter in the packing mode.
+        /// slot counter in the packing mode, so the slots given to AddToSlot run from 1 up to it.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
 
@@ -35,7 +36,12 @@
             .Select(q => (FireFormInterfaces.Forms2022.I_1099_LTC)q).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Shared front half of PrintToPDF and Print: picks the printable forms, lays them out on
+        /// pages and returns a Generate instance with every page applied. The output step is left
+        /// to the caller.
+        /// </summary>
+        private Generate PrepareGenerator(List<object> forms, PrintParameters parameters)
         {
             var printableForms = ExtractOperableItems(forms);
             // Thrown when filtering leaves nothing, which also covers an empty input list.
@@ -59,6 +65,12 @@
             {
                 generator.ApplyDataToPage(page);
             }
+            return generator;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generator = PrepareGenerator(forms, parameters);
             // Output passes through a temporary file: Save writes it, its bytes become a
             // MemoryStream at position 0, and the file is deleted.
             string tempFile = Path.GetTempFileName();
@@ -71,25 +83,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var printableForms = ExtractOperableItems(forms);
-            if (printableForms.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var formsData = new List<List<FieldData>>();
-
-            foreach (var form in printableForms)
-            {
-                formsData.Add((form as RalriTo.Forms2022._1099_LTC).ToFieldData());
-            }
-            var pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-            var assembly = Assembly.GetExecutingAssembly();
-           
-            var pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(pdfTemplate, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.Form));
-            foreach (var page in pages)
-            {
-                generator.ApplyDataToPage(page);
-            }
+            Generate generator = PrepareGenerator(forms, parameters);
             // For printing, the generated pages are written to files whose names Render takes
             // along with PrePrintedOffset and PrePrintedSizeOffset.
             var filenames = generator.SaveToFiles();
@@ -98,6 +92,11 @@
         
         }
 
+        /// <summary>
+        /// Lays the recipients out on pages. With sameRecipientPerPage every recipient gets a page
+        /// of its own and fills all slots of it; otherwise recipients take the slots one after
+        /// another in input order.
+        /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             List<List<FieldData>> pages = new List<List<FieldData>>();
@@ -108,19 +107,9 @@
                     var page = new List<FieldData>();
                     // For one recipient, its full field list is added three times, and a name
                     // containing "#" comes out with 1, 2 and 3 appended.
-                    for(int i = 1; i <= numberOfFormsPerPage; i++)
+                    for(int slot = 1; slot <= numberOfFormsPerPage; slot++)
                     {
-                        foreach (var field in recipient)
-                        {
-                            var clone = field.Clone();
-                            // The new name is assigned on Clone's result, not on field; names
-                            // without "#" repeat unchanged in every slot.
-                            if (clone.Name.Contains("#"))
-                            {
-                                clone.Name = clone.Name + i;
-                            }
-                            page.Add(clone);   
-                        }  
+                        AddToSlot(page, recipient, slot);
                     }
                     pages.Add(page);
                 }
@@ -131,25 +120,19 @@
                 var page = new List<FieldData>();
                 foreach(var recipient in data)
                 {
-                    foreach(var field in recipient)
-                    {
-                        var clone = field.Clone();
-                        if(clone.Name.Contains("#"))
-                        {
-                            clone.Name = clone.Name + slot;
-                        }
-                        page.Add(clone); 
-                    }
+                    AddToSlot(page, recipient, slot);
                     // For example, with four recipients, the third fills slot 3 and closes page
-                    // one. Slot is set to 0 and incremented to 1, and the fourth goes into slot 1
-                    // of page two.
+                    // one. Slot goes back to 1, and the fourth goes into slot 1 of page two.
                     if(slot >= numberOfFormsPerPage)
                     {
                         pages.Add(page);
-                        slot = 0;
                         page = new List<FieldData>();
+                        slot = 1;
                     }
-                    slot++;
+                    else
+                    {
+                        slot++;
+                    }
                 }
                 // Appends the unfinished page, which in the four-recipient case is page two
                 // holding one recipient; a page that got no fields is not appended.
@@ -160,5 +143,25 @@
             }
             return pages;
         }
+
+        /// <summary>
+        /// Adds copies of one recipient's fields to the page under the names of the given slot,
+        /// counted from 1: a name containing "#" gets the slot number appended, and any other
+        /// name is taken over unchanged.
+        /// </summary>
+        private void AddToSlot(List<FieldData> page, List<FieldData> recipient, int slot)
+        {
+            foreach (var field in recipient)
+            {
+                var clone = field.Clone();
+                // The new name is assigned on Clone's result, not on field, because the
+                // same-recipient mode passes the same fields once for every slot.
+                if (clone.Name.Contains("#"))
+                {
+                    clone.Name = clone.Name + slot;
+                }
+                page.Add(clone);
+            }
+        }
     }
 }
